The email dialog sends an invoice or a payment reminder to exactly one address and nothing else. When a copy should also go to someone else, such as the customer's accounts department or our own bookkeeper, the mail has to be forwarded by hand afterwards. The sender also keeps no record of what actually went out. The dialog should accept one or more extra copy recipients, and offer an optional blind copy to the company's own sending address. Both should be left empty or off by default, so a plain send behaves exactly as it does today.

Today the dialog has three inputs: the recipient, the subject and the message. btnSend_Click builds the MailMessage with the four-argument constructor, from settings.email to the trimmed recipient. It attaches the PDF and hands the mail to SmtpClient. Nothing ever touches mail.CC or mail.Bcc, so every message has exactly one visible recipient and no copies. The gap is simple: the form has no place to name a second recipient, and the sender's own mailbox never receives the document that was sent.

I want two additions, one for each kind of copy. The first is a "Kopio" text box placed directly under the recipient. It takes any number of addresses separated by commas or semicolons, and they go into mail.CC. The second is a checkbox under the message, "Lähetä piilokopio itselleni". When it is ticked, settings.email is added to mail.Bcc. settings.email is already the From address, so the blind copy lands in the mailbox that sent the mail. The customer does not see it, and it cannot be mistaken for a second customer address.

I considered making the blind copy always on. That would change what every existing send produces, and some users would get a copy of every invoice whether they want one or not. I also considered storing the choice in the settings row next to smtpSSL and the other mail options. That would mean a new column, and the saved settings format is something the rest of the program and the stored data depend on, so I leave it alone. A checkbox that starts unticked keeps today's behaviour exactly and is enough for the need. Whether the choice should survive restarts can be decided later.

For the copy field, MailAddressCollection.Add(string) would already accept a comma-separated list. But people who paste addresses from a mail client often get semicolons. So I split the text on both ',' and ';', trim each part, skip the empty parts and add each remaining part separately. Take a copy field holding two addresses separated by "; " with a trailing semicolon. The split gives three parts: two addresses and one empty string. The empty one is skipped and mail.CC ends up with two entries. Under the present code, the same mail would have had no CC at all, since the field does not exist.

An empty copy field gives one empty part, which is skipped, so mail.CC stays empty. With the checkbox unticked, mail.Bcc stays empty as well. That default case produces a MailMessage identical to today's: the same From, To, subject, body, encodings and attachment. The rest of the handler is unchanged: the port and credential logic, the EnableSsl line, the emailSent stamp for invoices and DialogResult.OK after a successful Send.

Malformed addresses need a decision. The current comment says only emptiness is checked and that a malformed address makes MailMessage throw into the catch. A malformed copy address now makes mail.CC.Add throw a FormatException inside the same try. The catch shows the message with the "Lähetys epäonnistui" caption and leaves the dialog open, so the user can fix the field. The throw happens before smtp.Send, so nothing goes out and emailSent is not stamped. I keep that behaviour and rewrite the comment so it covers both fields. I do not add separate validation for the copy field; the existing error path is the one this dialog already relies on for the main recipient.

One edge case is worth stating. A display name that contains a comma, like "Surname, First <address>", would be split in the wrong place by my split. I accept that limitation, because the field is meant for bare addresses. The resulting error is reported through the catch rather than sent to a wrong address.

The blind copy uses settings.email. That value is already passed to the MailMessage constructor, so if it were missing or invalid the constructor would have thrown before my code runs. The Bcc line therefore needs no extra guard. If the user ticks the box and also types their own address as recipient, they simply receive two copies, which is harmless.

Layout has to make room. The copy row goes at y 40, where the subject row is today, so the subject label and box move down 24 to 64 and 61. The message label and box move to 88 and 85. The message box keeps its height of 160 and now ends at 245. The checkbox sits at 251 with the same left edge and width as the text boxes. The buttons move from 232 to 280, and the client height grows from 275 to 323. That keeps the same 11-pixel margin below the 32-pixel buttons as before. The new controls are declared with the other fields, created at the top of InitializeComponent and added to Controls like the rest.

Tab order should follow the visual order. It becomes recipient 0, copy 1, subject 2, message 3, checkbox 4, send 5 and cancel 6, with the four labels after them at 7 to 10. That renumbers the existing controls. It is invisible to callers, but it means Tab still moves top to bottom through the form.

ShowDialog prefills the recipient, subject and message every time it is called. It has to clear the copy field too. The instance is kept in a field by Client, so it may well be reused between orders, and a copy address typed for one customer must never leak into the next customer's mail. The checkbox is the opposite case. It expresses the user's own preference rather than anything about the order, so I deliberately leave it as it was last set. If the form is reused it remembers the choice for the session, and if it is recreated it starts unticked.

No caller has to change. Client still sets SalesOrder, Mode and, for a reminder, RequestToPay, then calls the shadowing ShowDialog and gets a DialogResult back. The public enum and properties are untouched. The send button keeps its text "Lähetä", so a test that finds it by that label still clicks the same button.

A test should pin down several things. With the copy field empty and the box unticked, the sent mail has no CC and no Bcc. A copy field with two addresses separated by a comma and a semicolon, plus stray spaces and a trailing separator, yields exactly two CC entries. Ticking the box adds the settings address as the only Bcc. An invalid copy address shows the error, sends nothing and leaves emailSent unset for an invoice. It should also check that reopening the dialog for another order clears the copy field while keeping the checkbox state.

The reminder path needs the same treatment as the invoice path. The copy and blind-copy handling sits before the mode-specific parts of the handler, so both modes get it. A reminder still leaves the order untouched, exactly as the existing comment says.

@@ -36,6 +36,9 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCc;
+		private System.Windows.Forms.TextBox txtCc;
+		private System.Windows.Forms.CheckBox chkCopyToSelf;
 		private System.ComponentModel.Container components = null;
 
 		private ViewMode _mode;
@@ -89,6 +92,9 @@
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCc = new System.Windows.Forms.Label();
+			this.txtCc = new System.Windows.Forms.TextBox();
+			this.chkCopyToSelf = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblTo
@@ -96,23 +102,31 @@
 			this.lblTo.Location = new System.Drawing.Point(15, 16);
 			this.lblTo.Name = "lblTo";
 			this.lblTo.Size = new System.Drawing.Size(100, 16);
-			this.lblTo.TabIndex = 5;
+			this.lblTo.TabIndex = 7;
 			this.lblTo.Text = "Vastaanottaja";
 			// 
+			// lblCc
+			// 
+			this.lblCc.Location = new System.Drawing.Point(15, 40);
+			this.lblCc.Name = "lblCc";
+			this.lblCc.Size = new System.Drawing.Size(100, 16);
+			this.lblCc.TabIndex = 8;
+			this.lblCc.Text = "Kopio";
+			// 
 			// lblSubject
 			// 
-			this.lblSubject.Location = new System.Drawing.Point(15, 40);
+			this.lblSubject.Location = new System.Drawing.Point(15, 64);
 			this.lblSubject.Name = "lblSubject";
 			this.lblSubject.Size = new System.Drawing.Size(100, 16);
-			this.lblSubject.TabIndex = 6;
+			this.lblSubject.TabIndex = 9;
 			this.lblSubject.Text = "Aihe";
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(15, 64);
+			this.lblMessage.Location = new System.Drawing.Point(15, 88);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(100, 16);
-			this.lblMessage.TabIndex = 7;
+			this.lblMessage.TabIndex = 10;
 			this.lblMessage.Text = "Viesti";
 			// 
 			// txtTo
@@ -122,45 +136,63 @@
 			this.txtTo.Size = new System.Drawing.Size(280, 20);
 			this.txtTo.TabIndex = 0;
 			// 
+			// txtCc
+			// 
+			this.txtCc.Location = new System.Drawing.Point(120, 37);
+			this.txtCc.Name = "txtCc";
+			this.txtCc.Size = new System.Drawing.Size(280, 20);
+			this.txtCc.TabIndex = 1;
+			// 
 			// txtSubject
 			// 
-			this.txtSubject.Location = new System.Drawing.Point(120, 37);
+			this.txtSubject.Location = new System.Drawing.Point(120, 61);
 			this.txtSubject.Name = "txtSubject";
 			this.txtSubject.Size = new System.Drawing.Size(280, 20);
-			this.txtSubject.TabIndex = 1;
+			this.txtSubject.TabIndex = 2;
 			// 
 			// txtMessage
 			// 
-			this.txtMessage.Location = new System.Drawing.Point(120, 61);
+			this.txtMessage.Location = new System.Drawing.Point(120, 85);
 			this.txtMessage.Multiline = true;
 			this.txtMessage.Name = "txtMessage";
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMessage.Size = new System.Drawing.Size(280, 160);
-			this.txtMessage.TabIndex = 2;
+			this.txtMessage.TabIndex = 3;
+			// 
+			// chkCopyToSelf
+			// 
+			this.chkCopyToSelf.Location = new System.Drawing.Point(120, 251);
+			this.chkCopyToSelf.Name = "chkCopyToSelf";
+			this.chkCopyToSelf.Size = new System.Drawing.Size(280, 20);
+			this.chkCopyToSelf.TabIndex = 4;
+			this.chkCopyToSelf.Text = "Lähetä piilokopio itselleni";
 			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(136, 232);
+			this.btnSend.Location = new System.Drawing.Point(136, 280);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(128, 32);
-			this.btnSend.TabIndex = 3;
+			this.btnSend.TabIndex = 5;
 			this.btnSend.Text = "Lähetä";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(272, 232);
+			this.btnCancel.Location = new System.Drawing.Point(272, 280);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(128, 32);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Peruuta";
 			// 
 			// SendForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(414, 275);
+			this.ClientSize = new System.Drawing.Size(414, 323);
+			this.Controls.Add(this.chkCopyToSelf);
+			this.Controls.Add(this.txtCc);
+			this.Controls.Add(this.lblCc);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.txtMessage);
@@ -192,6 +224,9 @@
 			// The recipient comes from the order even for a reminder, so SalesOrder is needed in
 			// both modes.
 			this.txtTo.Text = _salesOrder.IsemailNull() ? "" : _salesOrder.email;
+			// Copy addresses belong to one sending only and are cleared on every opening; the
+			// blind copy checkbox keeps the user's last choice.
+			this.txtCc.Text = "";
 			if (_mode == ViewMode.Invoice)
 			{
 				this.txtSubject.Text = "Lasku " + _salesOrder.orderNo;
@@ -258,8 +293,9 @@
 
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			// Only emptiness is checked here; a malformed address makes MailMessage throw, which
-			// the catch reports.
+			// Only emptiness of the recipient is checked here; a malformed address in the
+			// recipient or copy field makes MailMessage or the copy list throw, which the catch
+			// reports before anything is sent.
 			if (this.txtTo.Text.Trim().Equals(""))
 			{
 				MessageBox.Show("Anna vastaanottajan sähköpostiosoite!");
@@ -271,6 +307,21 @@
 				this.Cursor = Cursors.WaitCursor;
 				DsSettings.SettingsRow settings = Client.GetInstance().Settings.Settings[0];
 				MailMessage mail = new MailMessage(settings.email, this.txtTo.Text.Trim(), this.txtSubject.Text, this.txtMessage.Text);
+				// The copy field takes several addresses separated by commas or semicolons, and
+				// empty parts are skipped.
+				foreach (string cc in this.txtCc.Text.Split(',', ';'))
+				{
+					if (!cc.Trim().Equals(""))
+					{
+						mail.CC.Add(cc.Trim());
+					}
+				}
+				// A blind copy to the sending address keeps a record of what was sent without
+				// showing it to the customer.
+				if (this.chkCopyToSelf.Checked)
+				{
+					mail.Bcc.Add(settings.email);
+				}
 				// UTF-8 without a byte-order mark carries the Finnish letters in the subject and
 				// body.
 				mail.SubjectEncoding = new UTF8Encoding(false);
